When someone saves the analog output settings, the confirmation question is always the same fixed text. It says nothing about which of the four output parameters will be replaced, so a mistaken choice is easy to approve. The question should also list each output whose parameter differs from what the device holds, by position, with the old and new parameter. If the device's current assignment is not known, list all four new choices. Show a code without a display name as a number. With no output differences the text stays as it is, and what a save returns must not change.

PutDataToDevice opens a message box with MessageConfirmWriteAction and continues only on Yes. After that it packs the four selections into _dynamicMappingVariableW, one byte each. The user therefore approves a write without being told anything about its content. For this dialog that matters, because the four selections decide which measured quantity goes out in which position, and a wrong one looks just as plausible as a right one once it is stored.

Two things are missing for a better question. The first is the device's own assignment: GetDataFromDevice decodes mapValue straight into the four selection properties, which the user then overwrites, so the starting value is not kept there. The second is a way to get from a code to its display name. The names sit only as constructor arguments of ItemDescriptor entries in InitFormDefaults, next to their codes.

For the first, I keep the last mapping known to be in the device in a nullable field, _deviceMapping. A nullable fits better than a plain uint, because zero is a legitimate mapping: it means code 0 in all four positions. Using zero for "not known" would make the question claim an old assignment that nobody has read.

For the second, I could search MappingParameters for the entry with a given code, but that leans on members of ItemDescriptor that this code does not use anywhere near here, and their names still have to be checked. The codes run from 0 to 16 without gaps, so an array of names indexed by code says the same thing more simply. I build MappingParameters from that array, with the index as the code, so there is one table and the question cannot drift away from the selection list. Order, names and codes of the list entries stay the same.

Building the list with Select and ToList still gives a List of ItemDescriptor<uint>, so whatever binds to MappingParameters gets the same type and content. Keeping the literal list and adding a second table of seventeen names beside it would touch less, but then every new parameter would have to be entered twice.

When to record _deviceMapping needs some care. A valid register value is not necessarily one that came from the device: a wrapper may be freshly created, or it may hold a value assigned by an earlier save that did not go through. So I take mapValue as the device's value only when the register reports IsInit and does not report IsChanged. I infer from the names and from their use here that IsInit means a value has been obtained and IsChanged means something is pending. If that is too strict in some case, the only cost is that the old names are left out.

The packing moves in front of the question and its result goes into a local, mapping. The text is built from that local and the register is assigned from it after Yes. What the user is shown and what is handed to the register are then one number, even if a read finishing in the meantime updates the selection properties. The answer No still leaves the register wrapper untouched, because the assignment stays behind the check.

Take a device that holds 0x04030201, which is selections 1, 2, 3 and 4. The user changes the second one to 8, so the packed value becomes 0x04030801. Today the box shows only the fixed text. With the new lines, positions 0, 2 and 3 compare equal and position 1 gives 2 against 8, so the fixed text is followed by an empty line and one line starting with "2: ", then the DevParamVoG name, an arrow and the DevParamTemperature name. Positions are counted from one in the text, matching the numbering of the selection properties.

The list has nothing for a byte above 16, and such a byte can still come out of the register, since the decode masks with 0xFF and nothing more. If the first byte is 0x20 and the user picks 5, the line reads "1: 0x20 -> " followed by the DevParamMass name. Hexadecimal needs no translation and matches how one would look at a byte of this register. Indexing the array without a bound would throw here, which would be a poor outcome for a mere confirmation text.

If the device value is not known, comparing makes no sense. All four positions are then listed with the new name only, without an arrow. With untouched selections of 0 that shows the DevParamVolumeOc name four times, which is exactly the kind of thing a user should see before saying Yes. If the value is known and equal, no lines are produced and the box shows MessageConfirmWriteAction exactly as it does now.

After a save the remembered value has to follow. The writes run in sequence and stop at the first failure, so a false result does not say whether the mapping register was reached. I therefore look at IsChanged of that register before the writes, clear _deviceMapping if it is pending, and set it to mapping only when the whole batch succeeds. Clearing first also covers a Write that throws. If the register is not pending, nothing is written to it and the remembered value stays valid as it is.

The return value is still the result of the same All over changedItems, only held in a local for a moment. The tests already await both true and false from PutDataToDevice and compare the four selections after a read, and none of that depends on the wording of the question. The visible difference is the longer text in the box.

One limit is deliberate. The lines cover only the four output parameters, not other registers that may be written in the same batch. I have no display names for those at hand, and new translated texts would have to go into the resources. The general question stays on top, so the box does not claim that the list is the complete set of writes. In Dispose the name table is dropped together with MappingParameters.

A test should pin down the text for a known mapping with one difference, for one without differences, for an unknown mapping, and for a byte such as 0x20. It should also check that a second question straight after a successful save has no output lines, and that after a failed save with the mapping pending all four are listed without old names. Since the box is opened directly from PutDataToDevice, reaching the text probably takes some access to the private method. The list of seventeen entries with codes 0 to 16 in their present order deserves a check as well.

@@ -50,6 +50,15 @@
         private uint _MappingParameter2Selected;
         private uint _MappingParameter3Selected;
         private uint _MappingParameter4Selected;
+        /// <summary>
+        /// Display names of the output parameters. The index of a name is its code.
+        /// </summary>
+        private string[] _mappingParameterNames;
+        /// <summary>
+        /// Dynamic mapping last known to be stored in the device. It is null while that value is
+        /// not known: before a successful read, or after a write that may not have reached it.
+        /// </summary>
+        private uint? _deviceMapping;
 
         #endregion Fields
 
@@ -130,40 +139,30 @@
         {
             // Codes run consecutively from 0 with no gaps, so a decoded byte above 16 has no entry
             // in this list.
-            MappingParameters = new List<Common.Models.ItemDescriptor<uint>>
-                                    {
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamVolumeOc, 0),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamVolumeNc, 1),
-                                        new Common.Models.ItemDescriptor<uint>(Properties.Resources.DevParamVoG, 2),
-                                        new Common.Models.ItemDescriptor<uint>(Properties.Resources.DevParamVoS, 3),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamMolarMass, 4),
-                                        new Common.Models.ItemDescriptor<uint>(Properties.Resources.DevParamMass, 5),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamDensityOc, 6),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamDensityNc, 7),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamTemperature, 8),
-                                        new Common.Models.ItemDescriptor<uint>(Properties.Resources.DevParamPressure,
-                                                                               9),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamTotalVolumeOcPos, 10),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamTotalVolumeOcNeg, 11),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamTotalVolumeNcPos, 12),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamTotalVolumeNcNeg, 13),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamTotalMassPos, 14),
-                                        new Common.Models.ItemDescriptor<uint>(
-                                            Properties.Resources.DevParamTotalMassNeg, 15),
-                                        new Common.Models.ItemDescriptor<uint>(Properties.Resources.DevParamTempBOI,
-                                                                               16)
-                                    };
+            // The position of a name is its code, so new names go to the end only.
+            _mappingParameterNames = new[]
+                                         {
+                                             Properties.Resources.DevParamVolumeOc,
+                                             Properties.Resources.DevParamVolumeNc,
+                                             Properties.Resources.DevParamVoG,
+                                             Properties.Resources.DevParamVoS,
+                                             Properties.Resources.DevParamMolarMass,
+                                             Properties.Resources.DevParamMass,
+                                             Properties.Resources.DevParamDensityOc,
+                                             Properties.Resources.DevParamDensityNc,
+                                             Properties.Resources.DevParamTemperature,
+                                             Properties.Resources.DevParamPressure,
+                                             Properties.Resources.DevParamTotalVolumeOcPos,
+                                             Properties.Resources.DevParamTotalVolumeOcNeg,
+                                             Properties.Resources.DevParamTotalVolumeNcPos,
+                                             Properties.Resources.DevParamTotalVolumeNcNeg,
+                                             Properties.Resources.DevParamTotalMassPos,
+                                             Properties.Resources.DevParamTotalMassNeg,
+                                             Properties.Resources.DevParamTempBOI
+                                         };
+            MappingParameters = _mappingParameterNames
+                .Select((name, code) => new Common.Models.ItemDescriptor<uint>(name, (uint)code))
+                .ToList();
         }
 
         #region IDataModel
@@ -323,6 +322,11 @@
             if (_dynamicMappingVariableW.IsValid)
             {
                 uint mapValue = (uint)_dynamicMappingVariableW.Value;
+                // A fresh wrapper or a value still waiting to be written says nothing about what
+                // the device holds.
+                _deviceMapping = _dynamicMappingVariableW.IsInit && !_dynamicMappingVariableW.IsChanged
+                                     ? mapValue
+                                     : (uint?)null;
                 // Example: a register value of 0x04030201 gives selections 1, 2, 3 and 4 for
                 // positions 0 to 3.
                 MappingParameter1Selected = GetMappingValueByBytePosition(mapValue, 0);
@@ -342,8 +346,13 @@
         /// </summary>
         public override async Task<bool> PutDataToDevice()
         {
+            // Packing reverses the decode. For example, selections 1, 2, 3 and 4 become 1 | 0x200
+            // | 0x30000 | 0x4000000 = 0x04030201. It is done before the question, so the user
+            // confirms exactly the value that is written.
+            uint mapping = MappingParameter1Selected | (MappingParameter2Selected << 8)
+                           | (MappingParameter3Selected << 16) | (MappingParameter4Selected << 24);
             if (MessageBox.Show(
-                    Properties.Resources.MessageConfirmWriteAction,
+                    GetConfirmWriteMessage(mapping),
                     Properties.Resources.TitleConfirmWriteAction,
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Question)
@@ -352,10 +361,7 @@
                 return false;
             }
 
-            // Packing reverses the decode. For example, selections 1, 2, 3 and 4 become 1 | 0x200
-            // | 0x30000 | 0x4000000 = 0x04030201.
-            _dynamicMappingVariableW.Value = (MappingParameter1Selected | (MappingParameter2Selected << 8)
-                                              | (MappingParameter3Selected << 16) | (MappingParameter4Selected << 24));
+            _dynamicMappingVariableW.Value = mapping;
             // This is a deferred query, so each All below evaluates it again and sees IsChanged at
             // that moment.
             var changedItems = _wrappers.Where(e => e.IsChanged);
@@ -366,9 +372,23 @@
                 throw new FormatException();
             }
 
+            // Until the whole batch succeeds it is not known whether a pending mapping has reached
+            // the device.
+            bool isMappingPending = _dynamicMappingVariableW.IsChanged;
+            if (isMappingPending)
+            {
+                _deviceMapping = null;
+            }
+
             // Writes run one after another, and All stops at the first failed write, leaving the
             // remaining changed wrappers unwritten.
-            return changedItems.All(e => e.Write().IsSuccess);
+            bool isWritten = changedItems.All(e => e.Write().IsSuccess);
+            if (isWritten && isMappingPending)
+            {
+                _deviceMapping = mapping;
+            }
+
+            return isWritten;
         }
 
         #endregion IDataModel
@@ -394,6 +414,7 @@
             GainCalibrationW = null;
             _dynamicMappingVariableW = null;
             MappingParameters = null;
+            _mappingParameterNames = null;
             base.Dispose();
         }
 
@@ -463,6 +484,51 @@
         }
 
         /// <summary>
+        /// Returns the display name of an output parameter code, or the code itself in hexadecimal
+        /// when it has no name.
+        /// </summary>
+        private string GetMappingParameterName(uint code)
+        {
+            return code < _mappingParameterNames.Length
+                       ? _mappingParameterNames[code]
+                       : string.Format("0x{0:X2}", code);
+        }
+
+        /// <summary>
+        /// Builds the question asked before writing. The general text is followed by one line per
+        /// output whose parameter differs from the device. When the device mapping is not known,
+        /// all four outputs are listed with their new parameter only.
+        /// </summary>
+        private string GetConfirmWriteMessage(uint mapping)
+        {
+            var changes = new List<string>();
+            for (int position = 0; position < 4; position++)
+            {
+                uint newCode = GetMappingValueByBytePosition(mapping, position);
+                if (!_deviceMapping.HasValue)
+                {
+                    changes.Add(string.Format("{0}: {1}", position + 1, GetMappingParameterName(newCode)));
+                    continue;
+                }
+
+                uint oldCode = GetMappingValueByBytePosition(_deviceMapping.Value, position);
+                if (oldCode != newCode)
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", position + 1,
+                                              GetMappingParameterName(oldCode), GetMappingParameterName(newCode)));
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return Properties.Resources.MessageConfirmWriteAction;
+            }
+
+            return Properties.Resources.MessageConfirmWriteAction + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, changes);
+        }
+
+        /// <summary>
         /// Polling address, shift and gain registers are created for every user on either port.
         /// </summary>
         public Common.Models.WrapperRegister PollingAddressW
